Refreshing a list today means clearing it and then adding the new items. Each of those steps announces a new item count, so the empty-list message is switched on and straight off again even though the list was never meant to be empty. Callers need a single operation that swaps the whole contents for a new set, typed or untyped, and announces the count once, when the swap is over. If the new items cannot be read or are of the wrong type, the old contents should stay. Plain clearing and adding must behave as they do now.

The constructor subscribes to `allItems.CollectionChanged` and raises a change for `AllItemCount` every time the collection changes. The comment above `AllItemCount` says that this carries through to `ShowNoItemsMessage`. That is right for a single change, but a refresh is made of several. `Clear` empties the collection and raises the count at zero, then `AddRange` walks its argument in a `foreach` and each addition raises the count again. Nothing tells the view model that the zero in the middle is only a step on the way.

Take a list of three items refreshed with two others. Under the present lines, `Clear` raises `AllItemCount` at 0, the first addition raises it at 1 and the second at 2. `FilterableListViewPage` and `FilterableListViewPopup` bind a label's visibility to `ShowNoItemsMessage`, so that label is told to appear and then to hide again. With a swap operation the same input raises `AllItemCount` once, at 2, and the label has no reason to move. Swapping three items for none raises it once at 0, and the message appears as it should.

I want the quiet period to belong to an explicit operation, `ReplaceAll`, and not to `Clear` or `AddRange` themselves. Making `AddRange` announce only at the end would shorten the sequence but leave the zero from `Clear`, which is the visible part, and it would change what existing callers receive. Silencing `Clear` would be worse, because a caller who really empties the list needs the message. So a private flag, `isReplacingItems`, is set only for the duration of a replacement, and the constructor's handler checks it. Outside a replacement the handler raises the same notification as before.

`ReplaceAll` goes through the virtual `Clear` and `AddRange` and does not touch `allItems` directly. `FilterableListSelectionViewModel` overrides both, presumably to keep its own filtered state in step, and a direct swap would bypass that. If those overrides raise count changes of their own, those would still get through; that has to be checked, but it would be no worse than a refresh is now. Assigning a fresh collection is not an option either, since the comment promises that `AllItems` is the same instance throughout.

The new items are copied into a list before anything is cleared. The argument may well be a lazy query over `AllItems`, for example the items that pass some test. With `Clear` first, such a query would run against an empty collection and yield nothing. Copying first also means that a sequence that throws while being read, or a null argument, fails while the old contents are still in place.

Untyped sequences need the same service, because some callers hold only a plain `IEnumerable`. The second overload casts with `Cast<TViewModel>()` and hands over to the typed one, which needs `System.Linq`. Since the copy forces every cast before `Clear` runs, a list of two items given a good element followed by one of another type throws `InvalidCastException` and still holds its two items.

The flag is reset in a `finally` block, and the count is raised there too. If an override or a collection listener throws halfway, the contents may have changed already, so views should hear the true count, and later additions must not stay silent. The collection itself still reports each change to whoever listens to it, so a bound list keeps receiving its items; only the count announcement is held. `AllItemCount` read in the middle still gives the live number. `SelectedItem` is left alone, as `Clear` leaves it. The comment on `AllItemCount` has to mention the exception, or it would become false.

A test should record the `AllItemCount` notifications and the value at each one: replacing three items with two gives a single entry of 2, while `Clear` followed by `AddRange` still gives 0, 1, 2. It should also replace the contents with a lazy query over `AllItems` and find the matching items kept, and pass a wrongly typed element and find the old items untouched. A last case adds one item after a replacement and expects a notification, which shows that the flag is released.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SelveVia.ViewModels
 {
@@ -40,14 +41,23 @@
 
         /// <summary>
         /// AllItems is the same collection instance throughout, so a change to its contents raises
-        /// a change for this count, and through it for ShowNoItemsMessage.
+        /// a change for this count, and through it for ShowNoItemsMessage.  While ReplaceAll runs,
+        /// these are held back and raised once at its end.
         /// </summary>
         [DependsOn(nameof(AllItems))]
         public override int AllItemCount => AllItems?.Count ?? 0;
 
+        private bool isReplacingItems;
+
         public ListViewCustomViewModel()
         {
-            allItems.CollectionChanged += (sender, args) => NotifyPropertyChanged(nameof(AllItemCount));
+            allItems.CollectionChanged += (sender, args) =>
+            {
+                if (!isReplacingItems)
+                {
+                    NotifyPropertyChanged(nameof(AllItemCount));
+                }
+            };
         }
 
         protected TViewModel selectedItem
@@ -65,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the items one by one, each raising a change for AllItemCount.  To refresh the whole
+        /// list, use ReplaceAll.
+        /// </summary>
         public virtual void AddRange(IEnumerable<TViewModel> itemsToAdd)
         {
             foreach (var item in itemsToAdd)
@@ -83,6 +97,37 @@
             allItems.Clear();
         }
 
+        /// <summary>
+        /// Swaps the whole contents for the new items.  AllItemCount is raised once, at the end, so
+        /// the empty-list message does not flash in between.
+        /// </summary>
+        public virtual void ReplaceAll(IEnumerable<TViewModel> newItems)
+        {
+            // Copied before clearing, because newItems may be a query over AllItems.  If reading it
+            // throws, the old items stay in the list.
+            var replacements = new List<TViewModel>(newItems);
+
+            isReplacingItems = true;
+            try
+            {
+                Clear();
+                AddRange(replacements);
+            }
+            finally
+            {
+                isReplacingItems = false;
+                NotifyPropertyChanged(nameof(AllItemCount));
+            }
+        }
+
+        /// <summary>
+        /// An element of another type throws InvalidCastException and leaves the list as it was.
+        /// </summary>
+        public virtual void ReplaceAll(IEnumerable newItems)
+        {
+            ReplaceAll(newItems.Cast<TViewModel>());
+        }
+
         protected override void AddValidationRules()
         {
             //No Validation Rules for this base.
